Tiles do more per-frame work than they need to. When a tile is dimming and fading at the same time, it applies its intensity twice in one frame, and the fade's value replaces the first one straight away. Tiles that are fully shown or fully dimmed still go through the dimming step every frame. Instant show and rotation also repeat engine lookups on every call. With many tiles on the reels this adds up. Each tile should apply at most one value per frame from its ramps, with the fade winning when both move, and settled tiles should cost almost nothing. Ramp speeds, end values and the look on screen must stay as they are.

Update runs once per frame for every tile, so whatever it does is multiplied by the number of tiles alive. It drives two ramps. The intensity ramp lives in HandleIntensity and moves mIntensity between gHideIntensity and 1. The fade ramp sits directly in Update and moves mAlpha between 0 and 1. Both end in the same virtual call, RefreshIntensity, with a single float, and that shared call is where most of the waste comes from.

When both ramps move in the same frame, HandleIntensity calls RefreshIntensity with mIntensity, and a moment later the fade branch calls it again with mAlpha. Nothing is drawn between the two calls. The method takes one value and is meant to apply it, so the second call replaces the first. Tile overrides it, and the override probably writes to materials, which is the expensive part of a ramp step. In a frame where a tile both dims and fades, half of that work is thrown away.

The second cost is smaller but falls on more tiles. Update guards HandleIntensity only with a check against DO_NOT_SET. Once a tile has been shown or hidden even once, its state settles in FULL or HIDDEN and never returns to DO_NOT_SET through Show, ShowNow or Hide. From then on each frame makes a call that compares against HIDING, compares against SHOWING and does nothing. I do not want to oversell this: it is one empty call per tile per frame, and Time.deltaTime is not read on that path today. Still, it is the common case, and it costs nothing to get right while I restructure the method.

The way I solve the double application is to separate moving a value from applying it. HandleIntensity takes the frame's delta, moves mIntensity, clamps it and switches state, and no longer calls RefreshIntensity itself. The fade step moves into a HandleFade that does the same for mAlpha. Update then decides which of the two values to pass on, and it is the only place that does so for the ramps. That gives exactly one RefreshIntensity call in a frame where anything moves, and none otherwise.

When both move, the value passed on is mAlpha. This is not a new rule. Today the fade branch runs after HandleIntensity, so its value is already the one left standing at the end of the frame. I considered multiplying the two values, which might look nicer for a dimmed tile that fades, but that would change what the player sees, and this work is only about cost.

Take a frame with a delta of 0.02 and a tile with mIntensity 1 and mAlpha 1, where Hide and FadeOut have both just been called. Under the present lines, HandleIntensity lowers mIntensity to 0.9 and calls RefreshIntensity with 0.9, then the fade lowers mAlpha to 0.96 and calls RefreshIntensity with 0.96. Under the new lines mIntensity still goes to 0.9 and mAlpha to 0.96, but only 0.96 is passed on. On the next frame the fields reach 0.8 and 0.92, and again only the alpha is applied. The fields and states follow the same path as before; only the discarded call is gone.

Now take a tile that was dimmed a while ago and sits in HIDDEN with its fade in FadedIn. At present Update enters HandleIntensity, finds neither HIDING nor SHOWING and returns, then checks the two fade states. With the new lines Update works out two booleans from the states, sees both are false and returns before reading Time.deltaTime. A tile still in DO_NOT_SET takes the same early exit, so a tile nobody has shown or hidden still gets no intensity pushed onto it.

The first refresh after Show matters, and I keep it. A fresh tile has mIntensity 1 and state DO_NOT_SET. Calling Show puts it in SHOWING, the next step clamps mIntensity at 1, switches to FULL and applies 1. It is tempting to skip the call because the number has not changed, but what is on the material at that point may be something else, for instance the last alpha of a fade. So I do not compare against the last value applied. A frame in which a ramp is moving always applies its value, including the frame in which it ends. The same goes for a fade-out that starts at mAlpha 0: it ends on its first step and still applies 0.

I also considered a single flag that Show, Hide, FadeIn and FadeOut would raise, or disabling the component while it is idle. Neither is safe here. mIntensityState is protected, so a subclass can set it directly and would bypass the flag, and Tile3D overrides Update, so switching the component off could stop work that belongs to it. Deriving the answer from the states every frame costs a few enum comparisons and cannot go stale. I write the comparisons inline in Update instead of hiding them in small methods, since avoiding a needless call is part of the point.

ShowNow bypasses RefreshIntensity and writes the property itself. Each call searches for the renderer with GetComponent and passes the property name as a string, which the engine has to turn into an id. I keep the renderer in a field after the first lookup and use the integer id instead. I still go through the renderer's material property every time, because a subclass may assign a different material when the symbol changes, and holding on to a material would then write to the wrong one.

The renderer is looked up on first use and not in Awake, because a subclass could override Awake without calling the base, and some tiles may never need it. The null check uses Unity's own comparison, so a destroyed renderer is looked up again. If the object has no renderer at all, the call still fails at the material access, as it does now. The property id sits in a small nested static class, so it is resolved when ShowNow first needs it and not while the engine is constructing a TileBase, where some engine calls are not permitted.

Rotate goes from the component to the game object to the transform twice, once to read localEulerAngles and once to write it. If a spin effect drives it every frame, that is a steady cost for no reason. One local Transform covers both uses. The read has to stay, because x and y must survive; only z is replaced by aAngle. I do not skip the write when the angle looks equal, since Euler angles read back from the engine are not reliably the number that was set.

The comments need attention too. The header says the two ramps are both reported through RefreshIntensity, the summary on HandleIntensity says it passes the value on, and the remark on mIntensityState singles out DO_NOT_SET as the state that skips the step. All three would be wrong or incomplete. RefreshIntensity itself deserves a summary, because an override now has a clear promise from Update: at most one call per frame, with the alpha whenever a fade is moving. CancelFade still calls it directly and at once, so I say so there. I should check that Tile's override simply overwrites what was set before; a single float argument suggests so, but an override that accumulated calls would notice the difference.

A test can use a small subclass that records each argument to RefreshIntensity. It should pin down one call per frame with the alpha when both ramps move, a call with mIntensity on the first frame after a fade ends while the dimming is still running, and no calls once both have settled. It should also check that Show on a fresh tile produces exactly one call with 1, that dimming stops at 0.5, and that Rotate leaves x and y alone.

@@ -1,9 +1,10 @@
 /*
  * The base class for slot tiles. It holds the symbol index and animation name and runs two
- * separate ramps each frame, both reported through RefreshIntensity. The intensity ramp dims a
- * tile to 0.5 (Hide) or brings it back to 1 (Show) at 5 units per second. The fade ramp moves
- * alpha between 0 and 1 at 2 units per second. Subclasses override RefreshIntensity to apply the
- * value, along with the empty hooks for wins, frames and effects.
+ * separate ramps. The intensity ramp dims a tile to 0.5 (Hide) or brings it back to 1 (Show) at
+ * 5 units per second. The fade ramp moves alpha between 0 and 1 at 2 units per second. Update
+ * steps only the ramps that are moving and reports one value per frame through RefreshIntensity;
+ * the fade's alpha wins when both move. Subclasses override RefreshIntensity to apply the value,
+ * along with the empty hooks for wins, frames and effects.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
 	float mAlpha = 0;
 	static float gHideIntensity = 0.5f;
 	/// <summary>
-	/// DO_NOT_SET skips HandleIntensity until Show or Hide is called.
+	/// Only HIDING and SHOWING run HandleIntensity. DO_NOT_SET keeps the intensity untouched until
+	/// Show or Hide is called, and FULL and HIDDEN are at rest.
 	/// </summary>
 	protected IntensityState mIntensityState = IntensityState.DO_NOT_SET;
 	protected float mIntensity = 1;
+	/// <summary>
+	/// Looked up by the first ShowNow and kept for the later ones.
+	/// </summary>
+	Renderer mRenderer = null;
+	/// <summary>
+	/// A class of its own, so that the id is resolved on first use and not while Unity constructs
+	/// a tile.
+	/// </summary>
+	static class ShaderIds {
+		public static readonly int Intensity = Shader.PropertyToID("_Intensity");
+	}
 	public int mSymbolIndex = -1;
 	protected string mName = null;
 	protected float mScale = 1.0f;
@@ -41,26 +54,46 @@
 		mIsCollapsing = false;
 	}
 	/// <summary>
-	/// From alpha 1, a fade-out reaches 0 in 0.5 s, and a fade-in from 0 reaches 1 in the same
-	/// time.
+	/// Runs for every tile on every frame, so a tile at rest leaves right after the state checks.
+	/// The states are read each time because subclasses can set mIntensityState directly.
 	/// </summary>
 	virtual protected void Update() {
-		if(mIntensityState != IntensityState.DO_NOT_SET) HandleIntensity();
+		bool isIntensityMoving = mIntensityState == IntensityState.HIDING
+			|| mIntensityState == IntensityState.SHOWING;
+		bool isFadeMoving = mFadeState == FadeState.FadeOut
+			|| mFadeState == FadeState.FadeIn;
+		if(!isIntensityMoving && !isFadeMoving) {
+			return;
+		}
+		float delta = Time.deltaTime;
+		if(isIntensityMoving) HandleIntensity(delta);
+		if(isFadeMoving) HandleFade(delta);
+		// Applying a value can be costly, so only the one that lasts is passed on.
+		if(isFadeMoving) {
+			RefreshIntensity(mAlpha);
+		}
+		else {
+			RefreshIntensity(mIntensity);
+		}
+	}
+	/// <summary>
+	/// Moves mAlpha by one step and leaves applying it to Update. From alpha 1, a fade-out reaches
+	/// 0 in 0.5 s, and a fade-in from 0 reaches 1 in the same time.
+	/// </summary>
+	void HandleFade(float aDelta) {
 		if(mFadeState == FadeState.FadeOut) {
-			mAlpha -= Time.deltaTime * 2;
+			mAlpha -= aDelta * 2;
 			if(mAlpha <= 0) {
 				mAlpha = 0;
 				mFadeState = FadeState.FadedOut;
 			}
-			RefreshIntensity(mAlpha);
 		}
 		else if(mFadeState == FadeState.FadeIn) {
-			mAlpha += Time.deltaTime * 2;
+			mAlpha += aDelta * 2;
 			if(mAlpha >= 1) {
 				mAlpha = 1;
 				mFadeState = FadeState.FadedIn;
 			}
-			RefreshIntensity(mAlpha);
 		}
 	}
 	public virtual void Win(float aDelay, bool aResetFrame) {}
@@ -74,9 +107,11 @@
 	public virtual bool IsRotEffect() {return false;}
 	public virtual void ReelStop() {}
 	public virtual void Rotate(float aAngle) {
-		Vector3 v3 = gameObject.transform.localEulerAngles;
+		// One transform lookup serves both the read and the write.
+		Transform tileTransform = transform;
+		Vector3 v3 = tileTransform.localEulerAngles;
 		v3.z = aAngle;
-		gameObject.transform.localEulerAngles = v3;
+		tileTransform.localEulerAngles = v3;
 	}
 	public bool mIsCollapsing = false;
 	public float mCollapsToY = 0;
@@ -93,7 +128,9 @@
 	protected virtual void ShowNow() {
 		mIntensityState = IntensityState.FULL;
 		mIntensity = 1;
-		GetComponent<Renderer>().material.SetFloat("_Intensity", mIntensity);
+		if(mRenderer == null) mRenderer = GetComponent<Renderer>();
+		// The material is not kept, since it can be replaced on the renderer.
+		mRenderer.material.SetFloat(ShaderIds.Intensity, mIntensity);
 	}
 	protected virtual void Hide() {
 		if(mIntensityState == IntensityState.HIDDEN) {
@@ -102,25 +139,24 @@
 		mIntensityState = IntensityState.HIDING;
 	}
 	/// <summary>
-	/// From 1, HIDING reaches the 0.5 floor in 0.1 s, and SHOWING climbs back just as fast. Each
-	/// ramp clamps, switches to its end state, and passes the value to RefreshIntensity.
-	/// </summary>
-	void HandleIntensity() {
+	/// Moves mIntensity by one step and leaves applying it to Update. From 1, HIDING reaches the
+	/// 0.5 floor in 0.1 s, and SHOWING climbs back just as fast. Each ramp clamps and switches to
+	/// its end state.
+	/// </summary>
+	void HandleIntensity(float aDelta) {
 		if(mIntensityState == IntensityState.HIDING) {
-			mIntensity -= 5f * Time.deltaTime;
+			mIntensity -= 5f * aDelta;
 			if(mIntensity <= gHideIntensity) {
 				mIntensity = gHideIntensity;
 				mIntensityState = IntensityState.HIDDEN;
 			}
-			RefreshIntensity(mIntensity);
-		}
-		if(mIntensityState == IntensityState.SHOWING) {
-			mIntensity += 5f * Time.deltaTime;
+		}
+		else if(mIntensityState == IntensityState.SHOWING) {
+			mIntensity += 5f * aDelta;
 			if(mIntensity >= 1) {
 				mIntensity = 1;
 				mIntensityState = IntensityState.FULL;
 			}
-			RefreshIntensity(mIntensity);
 		}
 	}
 	public virtual bool FadeOut() {
@@ -139,6 +175,11 @@
 		mAlpha = 1;
 		RefreshIntensity(mAlpha);
 	}
+	/// <summary>
+	/// Applies a value to the tile. Update calls it at most once per frame, with the fade's alpha
+	/// while a fade is moving and with mIntensity otherwise. CancelFade calls it at once. The value
+	/// replaces the one before it.
+	/// </summary>
 	public virtual void RefreshIntensity(float aIntensity) {}
 	/// <summary>
 	/// The public entry always uses animation 0, the symbol's base id.
